The item tests check that a dropped item lies where it was dropped after the room loads again, but nothing checks the way back: picking that dropped item up again. If taking it back left its saved drop behind, the item would come back on the floor on the next load while it is still in the player's hand, so it would exist twice. A test should cover a drop followed by a re-pickup across room loads, and also check that the carry limit still applies afterwards. The Store room is set up by hand today, so the new test should share that setup rather than copy it.

The first test in this class builds a Store room inline. An area state's itemContainer is set to GameScenes.ItemContainer, the key is laid at x 2 and the bottle at x 4. The test walks to the key, picks it up, reloads Store, drops it with q and checks that it lies at (0, -0.5). It then goes to Yard and back and checks that the key is still there, with its ground sprite, in the Store scene. That covers the drop half of item persistence. It never covers the other half, which is taking a dropped item back.

The gap matters because the drop is remembered somewhere between loads, probably in the item container, since the room's MainAreaState is pointed at it. If a re-pickup removed only the visible Collectable and left that record in place, the next Store load would lay the key again while Collector.carringItem still holds it. The existing tests would not notice. In the first test the key is never picked up again after the drop. The second test's drops go through Yarn commands in a room that never reloads.

I want a third test that drops the key and takes it straight back, then reloads the room. To get there it has to repeat the first test's Store setup word for word: the area state, the key at 2 and the bottle at 4. Copying that lambda a second time invites the two tests to drift apart. So I move it into a small instance helper, AddStore, which returns the room index from AddRoom just as the inline call does. The first test then starts with int store = AddStore() and keeps every step and assertion it has today. The helper is an instance member because AddRoom is called unqualified from instance test methods, so it probably lives on GameTest as an instance method.

I leave the Shop room in the second test alone. Its setup only shares the area state line. It adds a HideItem instead of laying items, so a shared helper would not fit it without growing parameters that serve no other caller.

The new test runs like this. It enters Store, holds d for twenty frames, picks the key up with e and reloads Store with Go. That is the same path the first test uses, so the player starts again where the first test's drop lands, at x 0. Holding q lays the key, and Lying(GameScenes.Key) must return exactly one Collectable. Holding e again, without moving, should take the key back. The dropped key sits at (0, -0.5), half a unit below the player, which is probably within the interaction range the prompt gives it. At that point carringItem must be the key again, the inventory image must be enabled and show the Key_ui sprite, and Lying(GameScenes.Key) must be empty.

Next the test checks that the carry limit still holds after the round trip. Holding d twice for twenty frames mirrors the first test's walks from the start to the key and on to the bottle at x 4. Pressing e there must give the same hint the first test pins, "I'm already carrying an item... I have to drop [Q] this one first.", and the key must stay carried. This matters because a re-pickup that went through a different path, for instance one that forgot to set carringItem properly, could let a second item be taken.

Last comes the reload that the whole test exists for: Go to Yard, then Go back to Store. Take the key as the example. With a correct re-pickup, Lying(GameScenes.Key) is empty after the return, and carringItem is still the key. With a stale drop record it would return one Collectable at (0, -0.5), and the test fails on Assert.Empty. The Lay at x 2 in the room setup must also stay suppressed, which the first test already shows happens for a carried key, so the key cannot come back by that route either. For the bottle, Lying(Bottle) must be a single Collectable, which guards against the reload doubling untouched items. Assert.Empty(errors) closes the test as the others do.

There are edge cases I keep out on purpose. I don't move the player between the drop and the re-pickup. That keeps the drop spot and the pickup spot the same and avoids guessing how far the walk goes in a given number of frames. The only walking distances I use are the ones the first test already proves. I also don't assert where the key would lie if dropped a second time. The aim is that taking it back clears it, not the drop position, which the first test already pins.

The header comment at the top describes the tests in order and calls the Yarn test "the second test". With a new test placed between the two, that sentence would be wrong. I reword it to say that another test picks a dropped item up again and that the last test drives drops through cutscene state and Yarn commands. The doc comment on the new helper says what the Store room holds, so the first test's opening line still reads clearly without the inline lambda.

@@ -1,7 +1,8 @@
 /*
  * Tests carrying one item at a time. Items are laid as prompted collectables, picked up with e and
- * dropped with q, and Lying finds where each one lies across reloads. The second test drives drops
- * through cutscene state and through Yarn commands run by the Say helper.
+ * dropped with q, and Lying finds where each one lies across reloads. Another test picks a dropped
+ * item up again and checks it stays out of the room; the last test drives drops through cutscene
+ * state and through Yarn commands run by the Say helper.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,15 +33,21 @@
         GameScenes.Prompt(thing);
     }
 
+    /// <summary>
+    /// AddStore adds the Store room: an area state keeping dropped items in the item container, the
+    /// key laid at x 2 and the bottle at x 4.
+    /// </summary>
+    int AddStore() => AddRoom("Store", () =>
+    {
+        new GameObject("AreaState").AddComponent<MainAreaState>().itemContainer = GameScenes.ItemContainer;
+        Lay(GameScenes.Key, 2);
+        Lay(Bottle, 4);
+    });
+
     [Fact]
     public void OneItemIsCarriedAndADroppedItemLiesWhereItWasDroppedWhenTheRoomLoadsAgain()
     {
-        int store = AddRoom("Store", () =>
-        {
-            new GameObject("AreaState").AddComponent<MainAreaState>().itemContainer = GameScenes.ItemContainer;
-            Lay(GameScenes.Key, 2);
-            Lay(Bottle, 4);
-        });
+        int store = AddStore();
         int yard = AddRoom("Yard", () => new GameObject("Tree"));
         EnterRoom("Store", store);
         // Twenty frames right reach the key at x 2, e picks it up, and the inventory shows the
@@ -74,6 +81,42 @@
         Assert.Equal(new Vector3(0, -0.5f), key.transform.position);
         Assert.Equal("Store", key.gameObject.scene.name);
         Assert.Equal("Key_ground", key.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Single(Lying(Bottle));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ADroppedItemPickedUpAgainIsGoneFromTheRoomAndStaysCarriedWhenTheRoomLoadsAgain()
+    {
+        int store = AddStore();
+        int yard = AddRoom("Yard", () => new GameObject("Tree"));
+        EnterRoom("Store", store);
+        Hold("d", 20);
+        Hold("e");
+        Go("Store", store);
+        Hold("q");
+        Assert.Single(Lying(GameScenes.Key));
+        // Standing where the key was dropped, e takes it back: it is carried and shown again, and
+        // nothing of it lies in the room.
+        Hold("e");
+        Assert.Same(GameScenes.Key, Collector.carringItem);
+        Assert.True(Collector.inventoryImage.enabled);
+        Assert.Equal("Key_ui", Collector.inventoryImage.sprite.name);
+        Assert.Empty(Lying(GameScenes.Key));
+        // The taken-back key still counts as the one carried item, so the bottle at x 4 asks for a
+        // drop first.
+        Hold("d", 20);
+        Hold("d", 20);
+        Hold("e");
+        Assert.Equal("I'm already carrying an item... I have to drop [Q] this one first.", Hint);
+        Assert.Same(GameScenes.Key, Collector.carringItem);
+
+        // After Yard and back, neither the old drop nor the laid key returns to Store, the key is
+        // still in hand and only one bottle lies there.
+        Go("Yard", yard);
+        Go("Store", store);
+        Assert.Empty(Lying(GameScenes.Key));
+        Assert.Same(GameScenes.Key, Collector.carringItem);
         Assert.Single(Lying(Bottle));
         Assert.Empty(errors);
     }
